The GIF filter only half-tracks transparency. Its transparent-point value is set once, by the first transparent pixel any call ever meets, and is never cleared. A later image with no transparency, or with its first transparent pixel somewhere else, or of a different size (a preview before the full image, say), still reports the old position. That position can point at an opaque pixel or fall outside the image.

The transparency information should describe the image of the latest run only. Callers should also be able to learn how many pixels became transparent, whether any did, and which image size the figures belong to.

Today `Apply` walks the source bitmap row by row. Every pixel whose alpha is below `info.Int1` gets alpha 0 in the clone, and every other pixel gets 255. Inside the loop, the first transparent pixel is stored in the `point` field, guarded by `point.X == -1 || point.Y == -1`. The field starts at (-1,-1) and nothing ever sets it back. The doc comment on the field even says so: it keeps the first pixel found by the earliest call. So once any call finds a transparent pixel, `TransparentPoint` is frozen for the life of the filter object.

That causes trouble because one filter object is probably applied more than once. The dialog code builds a single `GIFQuality(threshold, dithering)` and hands it to a preview form as its `Filter`. That form probably runs it on a scaled preview first and later on the full image. It may also run it again when the user moves the sliders.

Whatever reads `TransparentPoint` afterwards, most likely to choose the palette index that marks transparency in the saved GIF, gets the preview's coordinates. In the full image, that spot may be an opaque pixel or lie outside the bitmap altogether. An image with no transparent pixels at all still reports a point if an earlier image had one. And raising the threshold between runs, which moves the first transparent pixel, is never reflected.

The fix I want is for every call to describe only its own image. I considered simply assigning (-1,-1) to `point` at the top of `Apply`. That works, but it still writes the field pixel by pixel during the scan, and it still tests both coordinates for every transparent pixel.

I prefer to gather the results in locals (`firstX`, `firstY`, `count`) and publish them to the fields once, after the scan and the unlocks. The fields then always hold the figures of one whole call, never a mix of an old point and a new scan. The check for the first pixel becomes `count == 0`, which is cheaper and clearer than testing the point's coordinates. I also copy `info.Int1` into a local `threshold`, so the comparison in the inner loop reads one int.

While the loop is being reworked, the count of pixels it makes transparent costs nothing extra, and it is useful. `TransparentPixelCount` exposes it, and `HasTransparency` is true when it is above zero. A caller can then decide whether to write a transparent color at all without comparing the point against (-1,-1).

Because the figures now depend on which image was processed last, I also record `lastSize` and expose it as `AnalyzedSize`. A caller holding the full image can then tell whether the point belongs to it or to a preview. `AnalyzedSize` is `Size.Empty` before the first call; `Size` comes from System.Drawing, which the file already imports.

Compatibility: `TransparentPoint` keeps its name, type and the (-1,-1) meaning of "none", and the constructors are untouched. `FilterCollection` and the dialog code only construct the filter or cast to it, so they compile as before. `Clone` creates a fresh instance through `new GIFQuality()`, so a clone starts with (-1,-1), a zero count and an empty size, as it does now for the point.

The pixel output does not change: the alpha rule, the stride stepping, the `OctreeQuantizer(255, 8)` call and `DitherLevel` all stay as they are. The only behaviour a caller can notice is that `TransparentPoint` now follows the latest call instead of the earliest. The file header and the field's doc comment both describe the old "never reset" behaviour, so both have to be rewritten.

Some examples. Say the first call gets a 100×100 preview whose first transparent pixel in row-major order is at (10,5). Both the old and new code then report (10,5); the new code also reports a count such as 37 and a size of 100×100. A second call on a fully opaque 200×200 image keeps (10,5) under the old code. Under the new code it gives (-1,-1), a count of 0, `HasTransparency` false and size 200×200.

In another case, an earlier image found (50,0), and the current image's first transparent pixel is at (0,3). The old code still says (50,0); the new code says (0,3). Within a single scan, row-major order means a pixel in row 0 always beats one in row 3, whatever the columns.

The threshold still decides everything. With `info.Int1` at 0, `ptr0[3] < 0` can never hold, so the count is 0 and the point is (-1,-1). With 255, every pixel except fully opaque ones turns transparent, so the count equals width × height minus the pixels with alpha 255.

Tests should pin down several things. A fresh filter reports (-1,-1), 0 and an empty size. One call on a small bitmap with known alpha values reports the expected first point and count. A second call on an opaque bitmap resets the point to (-1,-1) and the count to 0. A second call on a larger bitmap changes `AnalyzedSize` and moves the point to that image's first transparent pixel. Finally, the bitmap returned by `Apply` should be unchanged by any of this, checked by comparing it with the result before the rework for the same input and parameters.

@@ -1,7 +1,9 @@
 /*
  * Prepares an image for GIF output. Pixels whose alpha is under the threshold become fully
- * transparent and all others fully opaque; the first transparent pixel found is recorded. An
- * octree quantizer then reduces the image to a palette, with dithering from the second parameter.
+ * transparent and all others fully opaque. Each call records the first transparent pixel in
+ * row-major order, how many pixels became transparent and the image size, all describing the
+ * image of the most recent call. An octree quantizer then reduces the image to a palette, with
+ * dithering from the second parameter.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,10 +28,20 @@
 		}
 
 		/// <summary>
-		/// Stays (-1,-1) until Apply meets a transparent pixel and is never reset, so it keeps the
-		/// first one found by the earliest such call.
+		/// First transparent pixel of the image passed to the most recent Apply call, in row-major
+		/// order, or (-1,-1) if that image had none or Apply has not run yet.
 		/// </summary>
 		Point point = new Point(-1, -1);
+
+		/// <summary>
+		/// Number of pixels made transparent by the most recent Apply call.
+		/// </summary>
+		int transparentCount = 0;
+
+		/// <summary>
+		/// Size of the image passed to the most recent Apply call, or empty before the first call.
+		/// </summary>
+		Size lastSize = Size.Empty;
 
 		public GIFQuality()
 		{
@@ -49,6 +61,30 @@
 			get { return point; }
 		}
 
+		/// <summary>
+		/// Number of pixels that became fully transparent in the most recent Apply call.
+		/// </summary>
+		public int TransparentPixelCount
+		{
+			get { return transparentCount; }
+		}
+
+		/// <summary>
+		/// True when the image of the most recent Apply call has at least one transparent pixel.
+		/// </summary>
+		public bool HasTransparency
+		{
+			get { return transparentCount > 0; }
+		}
+
+		/// <summary>
+		/// Size of the image that TransparentPoint and TransparentPixelCount belong to.
+		/// </summary>
+		public Size AnalyzedSize
+		{
+			get { return lastSize; }
+		}
+
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -64,14 +100,26 @@
 			byte* ptr0 = (byte*)data.Scan0.ToPointer();
 			byte* ptr1 = (byte*)dstData.Scan0.ToPointer();
 
+			// Results are gathered locally and published after the scan, so a call on a new
+			// image never mixes its figures with those of an earlier image.
+			int threshold = info.Int1;
+			int firstX = -1;
+			int firstY = -1;
+			int count = 0;
+
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
 				{
-					if (ptr0[3] < info.Int1)
+					if (ptr0[3] < threshold)
 					{
 						ptr1[3] = 0;
-						if (point.X == -1 || point.Y == -1) point = new Point(j, i);
+						if (count == 0)
+						{
+							firstX = j;
+							firstY = i;
+						}
+						count++;
 					}
 					else
 					{
@@ -88,6 +136,10 @@
 			Utility.UnlockBits(dstImage, dstData);
 			Utility.UnlockBits(srcImg, data);
 
+			point = new Point(firstX, firstY);
+			transparentCount = count;
+			lastSize = new Size(width, height);
+
 			Quantize.OctreeQuantizer quantizer = new Quantize.OctreeQuantizer(255, 8);
 			// Dither level comes from the parameter range 0 to 8.
 			quantizer.DitherLevel = info.Int2;
